A drag on the match day panel changes the match day on every drag event that moves the pointer sideways at all, even by one pixel. A slow or shaky swipe can therefore skip several match days, and a nearly vertical drag can still flip one. I want a configurable minimum horizontal distance before a drag steps, with the current behaviour kept when it is left at zero.

Today `OnDrag` compares `Input.mousePosition.x` with `initMousePosition.x`. Any difference calls `PreviousButtonClicked` (pointer moved right) or `NextButtonClicked` (pointer moved left). It then always overwrites `initMousePosition` with the current pointer. Each drag event is therefore measured only against the one before it, and the smallest sideways movement counts as a full step. Pointer input fires many drag events during one swipe, so the number of match days moved depends on how many events arrive, not on how far the finger travels. That is the weakness to fix.

I want to add an inspector-settable `dragThreshold` in pixels. `OnDrag` computes the horizontal travel since the anchor and does nothing until its absolute value is greater than the threshold. At that point it steps once in the same direction as before and moves the anchor to the pointer. Small movements then build up against a fixed anchor instead of being thrown away or counted one by one. I considered leaving the anchor reset in every call and only comparing the per-event delta with the threshold. That would make slow drags never step at all, because each event's delta stays small. Keeping the anchor until a step happens is the right model.

The default is 0, so existing prefabs behave as they do now. With a threshold of 0, a positive delta still steps back and a negative one still steps forward. A zero delta now returns without moving the anchor. The old code reset the anchor in that case, but only the x coordinate is ever compared and it has not changed, so nothing observable differs. Negative values are clamped with `Mathf.Max(0f, dragThreshold)` so a misconfigured field acts like 0. `Mathf` comes from UnityEngine, which the file already imports. When the threshold is passed but the step is refused, for example at index 0 or at the cup limit, the anchor still moves. A user who keeps dragging past the end does not need to travel back the whole accumulated distance before a reverse drag works. The comment on `initMousePosition` says it is overwritten every call, which stops being true, so it has to be rewritten. The `OnDrag` summary also needs to mention the threshold.

Example: the drag begins at x = 100, then events arrive at 105, 112 and 125, starting from index 5. Under the present code each event is to the right of the previous one, so there are three `PreviousButtonClicked` calls and the index ends at 2. With `dragThreshold` at 20, the travel is 5, then 12, then 25. Only the last one exceeds 20, so there is a single step back to index 4, and the anchor becomes 125. With the threshold at 0, the same input still gives three steps, as today.

A test should pin down several cases. Threshold 0 reproduces one step per moving event. A positive threshold produces exactly one step once cumulative travel exceeds it, and none when travel equals it exactly, because the comparison is strict. A refused step at a bound still re-anchors. A negative threshold behaves like 0. `OnBeginDrag`, the button handlers and the `onMatchDayChanged` event are untouched, so callers subscribing to the event see the same values, just less often during drags.

@@ -19,10 +19,16 @@
     }
 
     /// <summary>
-    /// Pointer position at the last drag step; OnDrag overwrites it every call, so each drag event
-    /// is measured from the previous one.
+    /// Pointer position where the current drag step started. OnDrag moves it to the pointer each time
+    /// the horizontal travel from it passes dragThreshold, so each step is measured from the previous step.
     /// </summary>
     private Vector3 initMousePosition;
+    /// <summary>
+    /// Minimum horizontal travel in pixels before a drag moves one match day. Zero keeps stepping on
+    /// any horizontal movement; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float dragThreshold = 0f;
     protected int initMatchDayIndex;
     protected int currentMatchDayIndex;
     protected int matchDaysNumber;
@@ -49,16 +55,22 @@
     }
 
     /// <summary>
-    /// Moving right goes back a match day and moving left goes forward; no horizontal movement does
-    /// nothing. Each call moves at most one step, however far the pointer travelled.
+    /// Moving right goes back a match day and moving left goes forward, once the horizontal travel
+    /// since the last step is greater than dragThreshold; smaller movements accumulate until it is.
+    /// Each call moves at most one step, however far the pointer travelled.
     /// </summary>
     public void OnDrag()
     {
-        if (Input.mousePosition.x > this.initMousePosition.x)
+        float deltaX = Input.mousePosition.x - this.initMousePosition.x;
+        if (Mathf.Abs(deltaX) <= Mathf.Max(0f, dragThreshold))
+        {
+            return;
+        }
+        if (deltaX > 0)
         {
             PreviousButtonClicked();
         }
-        else if (Input.mousePosition.x < this.initMousePosition.x)
+        else
         {
             NextButtonClicked();
         }
